The deposit opening page ignores the width it is given. The source account and currency fields always sit one above the other at full page width, so on a landscape phone they use up scarce height, and on a tablet both they and the continue button stretch into very long bars. Wide pages should show the two fields next to each other, with fields and button limited to a sensible width and centred, and should follow rotation and window resizing. Narrow portrait phones must look as they do today. The page should also stop relying on MAUI's deprecated expand layout options.

The body of this page is a chain of stacks. The header and the content area are children of `rootStack`, the scroll area and the continue button are children of `bodyStack`, and the two field borders are children of `fieldsStack`. Nothing in that chain looks at the width of the page. The account field is always first, the currency field is always under it, and both take the full width less the horizontal margin of 10 on each side.

That is right for a phone held upright and poor everywhere else. In landscape the height is the scarce dimension, yet two bordered fields are still piled up while half of each bar is empty. On a tablet the bars grow with the screen, and so does the button, because neither the fields nor the button has an upper limit.

The second weakness is how the stacks divide the space. The content area, the scroll view and `fieldsStack` all use `LayoutOptions.FillAndExpand`, which only means something inside a `StackLayout`, and which MAUI has marked obsolete in favour of `Grid`. Since I need a grid for the fields anyway, it makes sense to state the page's split in rows too, instead of building the new arrangement on options that are on their way out.

The button shows how blurred this has become. It carries `AbsoluteLayout` bounds and flags, but its parent is `bodyStack`, a `StackLayout`, which does not read those attached values. What actually puts it at the bottom is the scroll view expanding above it. A star row followed by an auto row says the same thing directly, so the unused bounds can go and the button simply takes row 1.

For the fields I use one `Grid` and change its definitions rather than keep two containers and move the borders between them. Moving a view to another parent detaches and reattaches it, which is more disruptive than changing its row and column. With one grid, the account border always stays in the first cell, and only the currency border moves, between row 1 and column 1. Child order does not change either, so the account field remains first in both arrangements.

I considered a `FlexLayout` with wrapping, which would need no code on resize. The trouble is that the wrap point then depends on the measured width of each field, and equal columns need a basis worked out from the page width, so the arithmetic comes back in a less obvious form. A single named threshold is easier to read and to adjust. Device idiom is also the wrong test, because a tablet in split screen can be narrower than a phone in landscape.

I set the threshold at 640 device-independent units. At exactly 640 the grid gets 620 after its margins, and with a gap of 10 each field is 305 wide, if the surrounding scroll content has no inset of its own. That is slightly more than the 300 the same field has on a page 320 wide today, so going side by side does not make a field narrower than it already is on a small phone. The comparison includes the boundary: 640 is side by side, and anything below it is stacked.

The upper limit is 840 for both the field grid and the button. MAUI centres a filling view once its maximum width is smaller than the space offered, so no extra container is needed. Using the same number for both lines up their edges on large screens. Below the limit the button keeps whatever width its style gives it today, which probably includes a margin of its own.

A page 360 wide shows what must not change. Today each field is 340 wide and the currency field sits below the account field, separated by the border's bottom margin of 10. Under the new lines 360 is below 640, so the grid has one column and two auto rows, each field is still 340 wide, and the same bottom margin separates them. I keep that margin on the border and give the grid zero row spacing, so the gap is not counted twice.

A page 1200 wide shows the gain. Today each field is 1180 wide and they are stacked. With the new lines the grid stops at 840, the gap takes 10, and each field is 415 wide in a single row, centred on the page. At 800 the limit does not apply: the grid is 780 wide and each field gets 385 instead of the present 780.

The page learns its width in `OnSizeAllocated`, which also runs on rotation, split screen and window resizing. It can be called with negative sizes before the first layout, so those calls are ignored. `ArrangeFields` remembers the last arrangement and returns when it has not changed, which matters because changing definitions inside a size callback asks for another layout pass. The remembered value is nullable so that the first call, made while the page is being built, always does its work and the grid is never without definitions.

The content area itself stays an `AbsoluteLayout`. It holds layers that cover one another, the curved background and the body among them, each with full proportional bounds, and that is what this layout is good at. It only loses the expand options and moves into the star row of the outer grid. The tap recognizer attached to it stays attached to the same object. The body grid keeps its transparent background so that the background layer still shows through.

Outside this page little should be affected. The app shell registers the `OpenDeposit` route by type, and an amount entry renderer checks whether the current page is an `OpenDeposit`; both depend only on the class, which keeps its name and namespace. The dropdowns and the button are still the same fields of the class. I still have to check on an Android device that a rotation with a popup open redraws the fields behind it properly.

A test should build the page, allocate 360 by 740 and find the currency border in row 1, column 0, then allocate 740 by 360 and find it in row 0, column 1, and go back again to show that the change is reversible. The boundary deserves its own cases at 639 and 640, along with one at 1200 that reads widths of 840 for the field grid and for the button. Allocating the same width twice should leave the column definitions untouched.

@@ -16,6 +16,22 @@
     private WealthManagementPopup mWealthManagementPopup;
     private bool pageIsBusy = false;
 
+    // Narrowest page, in device-independent units, that shows the two fields next to each other.
+    private const double SideBySideMinWidth = 640;
+
+    // Widest the fields and the continue button may get; beyond this they stay centred.
+    private const double FormMaxWidth = 840;
+
+    // Gap between the two fields, whether they are stacked or next to each other.
+    private const double FieldSpacing = 10;
+
+    // Null until the fields have been arranged for the first time.
+    private bool? fieldsSideBySide;
+
+    private Grid fieldsGrid;
+    private Border depositFromBorder;
+    private Border currencyBorder;
+
     private StatusBarBehavior statusBar;
     private AbsoluteLayout AbsoluteMainLayout;
     private TemplatedView controlTemplate;
@@ -68,6 +84,48 @@
         await this.ShowPopupAsync(mWealthManagementPopup);
     }
 
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Sizes are negative until the page has been laid out.
+        if (width <= 0 || height <= 0)
+            return;
+
+        ArrangeFields(width >= SideBySideMinWidth);
+    }
+
+    private void ArrangeFields(bool sideBySide)
+    {
+        // Resizing within the same arrangement only stretches the columns.
+        if (fieldsSideBySide == sideBySide)
+            return;
+
+        fieldsSideBySide = sideBySide;
+
+        fieldsGrid.ColumnDefinitions.Clear();
+        fieldsGrid.RowDefinitions.Clear();
+        fieldsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        fieldsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        if (sideBySide)
+        {
+            // Two equal columns share the only row.
+            fieldsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+        else
+        {
+            // Two rows share the only column.
+            fieldsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        // The source account always comes first; only the currency moves.
+        Grid.SetRow(depositFromBorder, 0);
+        Grid.SetColumn(depositFromBorder, 0);
+        Grid.SetRow(currencyBorder, sideBySide ? 0 : 1);
+        Grid.SetColumn(currencyBorder, sideBySide ? 1 : 0);
+    }
+
     private void InitializeComponent()
     {
         Shell.SetNavBarIsVisible(this, false);
@@ -82,20 +140,26 @@
         AbsoluteMainLayout.SetDynamicResource(VisualElement.StyleProperty, "MainAbsoluteContainer");
         AbsoluteMainLayout.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("bodycolor"));
 
-        var rootStack = new StackLayout();
-        AbsoluteLayout.SetLayoutBounds(rootStack, new Rect(0, 0, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(rootStack, AbsoluteLayoutFlags.All);
-        rootStack.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("lipstick"));
+        // The header takes the height it needs, the content gets the rest.
+        var rootGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
+        };
+        AbsoluteLayout.SetLayoutBounds(rootGrid, new Rect(0, 0, 1, 1));
+        AbsoluteLayout.SetLayoutFlags(rootGrid, AbsoluteLayoutFlags.All);
+        rootGrid.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("lipstick"));
 
         controlTemplate = new TemplatedView { VerticalOptions = LayoutOptions.Start };
         controlTemplate.SetValue(TemplatedView.ControlTemplateProperty, FindStaticResource("JustBack"));
-        rootStack.Children.Add(controlTemplate);
-
-        var contentLayout = new AbsoluteLayout
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
+        Grid.SetRow(controlTemplate, 0);
+        rootGrid.Children.Add(controlTemplate);
+
+        var contentLayout = new AbsoluteLayout();
+        Grid.SetRow(contentLayout, 1);
         contentLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "bodycolor");
         var contentTap = new TapGestureRecognizer();
         contentTap.Tapped += TapGestureRecognizer_Tapped;
@@ -106,20 +170,20 @@
         AbsoluteLayout.SetLayoutFlags(curveBackground, AbsoluteLayoutFlags.All);
         contentLayout.Children.Add(curveBackground);
 
-        var bodyStack = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
+        // The fields scroll in the height that is left above the continue button.
+        var bodyGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            },
             BackgroundColor = Colors.Transparent
         };
-        AbsoluteLayout.SetLayoutBounds(bodyStack, new Rect(0, 0, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(bodyStack, AbsoluteLayoutFlags.All);
-
-        var scrollView = new ScrollView
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
+        AbsoluteLayout.SetLayoutBounds(bodyGrid, new Rect(0, 0, 1, 1));
+        AbsoluteLayout.SetLayoutFlags(bodyGrid, AbsoluteLayoutFlags.All);
+
+        var scrollView = new ScrollView();
 
         var scrollStack = new StackLayout
         {
@@ -128,15 +192,17 @@
         };
         scrollStack.SetDynamicResource(VisualElement.StyleProperty, "AbsoluteLayout_StackLayout");
 
-        var fieldsStack = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Spacing = 0,
+        // Rows and columns are set by ArrangeFields, depending on the page width.
+        fieldsGrid = new Grid
+        {
+            VerticalOptions = LayoutOptions.Start,
+            RowSpacing = 0,
+            ColumnSpacing = FieldSpacing,
+            MaximumWidthRequest = FormMaxWidth,
             Margin = new Thickness(10, 0)
         };
 
-        var depositFromBorder = CreateFieldBorder();
+        depositFromBorder = CreateFieldBorder();
         ddlDepositfrom = new EntryAccountDropDown();
         ddlDepositfrom.SetValue(EntryAccountDropDown.LabelTextProperty, DraraRiaResx.label_select_source_account);
         ddlDepositfrom.SetBinding(EntryAccountDropDown.CurrencyTextProperty, "TransferCurrency.Value");
@@ -149,9 +215,9 @@
         depositFromTap.SetBinding(TapGestureRecognizer.CommandProperty, "EntryTappedCommand");
         ddlDepositfrom.GestureRecognizers.Add(depositFromTap);
         depositFromBorder.Content = ddlDepositfrom;
-        fieldsStack.Children.Add(depositFromBorder);
-
-        var currencyBorder = CreateFieldBorder();
+        fieldsGrid.Children.Add(depositFromBorder);
+
+        currencyBorder = CreateFieldBorder();
         ddlTransferCurrency = new EntryItemDropdown();
         ddlTransferCurrency.SetValue(EntryItemDropdown.LabelTextProperty, DraraRiaResx.label_currency_colon);
         ddlTransferCurrency.SetValue(EntryItemDropdown.FieldIconProperty, "g");
@@ -163,11 +229,15 @@
         currencyTap.SetBinding(TapGestureRecognizer.CommandProperty, "EntryTappedCommand");
         ddlTransferCurrency.GestureRecognizers.Add(currencyTap);
         currencyBorder.Content = ddlTransferCurrency;
-        fieldsStack.Children.Add(currencyBorder);
-
-        scrollStack.Children.Add(fieldsStack);
+        fieldsGrid.Children.Add(currencyBorder);
+
+        // Start stacked; OnSizeAllocated switches once the width is known.
+        ArrangeFields(false);
+
+        scrollStack.Children.Add(fieldsGrid);
         scrollView.Content = scrollStack;
-        bodyStack.Children.Add(scrollView);
+        Grid.SetRow(scrollView, 0);
+        bodyGrid.Children.Add(scrollView);
 
         nextbtn = new Button
         {
@@ -177,11 +247,11 @@
         nextbtn.SetDynamicResource(VisualElement.StyleProperty, "button_style");
         nextbtn.SetBinding(VisualElement.BackgroundColorProperty, "ButtonColor");
         nextbtn.SetBinding(Button.TextColorProperty, "ButtonTextColor");
-        AbsoluteLayout.SetLayoutBounds(nextbtn, new Rect(0, 1, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(nextbtn, AbsoluteLayoutFlags.All);
+        nextbtn.MaximumWidthRequest = FormMaxWidth;
         nextbtn.Clicked += nextbtn_Clicked;
-        bodyStack.Children.Add(nextbtn);
-        contentLayout.Children.Add(bodyStack);
+        Grid.SetRow(nextbtn, 1);
+        bodyGrid.Children.Add(nextbtn);
+        contentLayout.Children.Add(bodyGrid);
 
         CurrencyPopup = new PopupDropDown();
         CurrencyPopup.SetValue(PopupDropDown.PopupHeaderTextProperty, DraraRiaResx.label_currency);
@@ -217,8 +287,8 @@
         AbsoluteLayout.SetLayoutFlags(AlertPopUpCtrl, AbsoluteLayoutFlags.All);
         contentLayout.Children.Add(AlertPopUpCtrl);
 
-        rootStack.Children.Add(contentLayout);
-        AbsoluteMainLayout.Children.Add(rootStack);
+        rootGrid.Children.Add(contentLayout);
+        AbsoluteMainLayout.Children.Add(rootGrid);
         Content = AbsoluteMainLayout;
     }
 
@@ -226,10 +296,10 @@
     {
         return new Border
         {
-            Margin = new Thickness(0, 0, 0, 10),
+            Margin = new Thickness(0, 0, 0, FieldSpacing),
             Padding = new Thickness(5),
             BackgroundColor = Colors.White,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
             HeightRequest = (double)FindStaticResource("Size60"),
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(5) },
             Shadow = new Shadow
